Re-pointing a FormaRoadWeakRef at another road can destroy a link that was working. If the new link cannot be allocated or bound, the old one is already gone and the reference is left empty. When the allocation yields nothing, assign even returns as though it had succeeded.

A failed assign should leave the previous link exactly as it was and always report the failure, with an out-of-memory error when no block is obtained. If the new link is ready and only freeing the old one fails, that error should still surface, with the new link in place. Successful assigns, null objects and disposal should behave as today.

The trouble is the order of work in assign. It calls deleteWeakPointer as its first step, which passes the current block to Module1.mnw and sets m_weakPtr to null. Only afterwards does it ask for a new block and bind it with Module1.niq. Everything that can go wrong with the new link therefore goes wrong after the old one has been given up. The comment there presents this as deliberate, because it avoids keeping a stale block. But the old block is only stale because it was freed too early.

There is a second, quieter fault in the same method. If Module1.new returns null, the else branch stores null in m_weakPtr and sets success to true, so assign returns normally. The caller has no sign that the reference now links to nothing. The allocator probably throws by itself in most cases, but the code has a branch for null, and that branch reports the wrong outcome.

This matters because of how the reference is held. FormaRoadProxy keeps it in a readonly field, m_wpRefObject, so after construction the proxy cannot swap in a fresh reference when one loses its link. It falls back to this link when it owns no object, and getValidPtr validates the block before resolving it. An emptied reference would then probably surface as a validation error later, well away from the assign that caused it.

Take a reference whose m_weakPtr is 0x1000, bound to road A, and call assign with road B, where niq throws. At present 0x1000 is freed and the field set to null, a new block at 0x2000 is allocated, niq throws, the finally block deletes 0x2000, and the exception leaves with m_weakPtr null. With the new order, 0x2000 is allocated and deleted in the same way and the same exception leaves, but m_weakPtr is still 0x1000 and still bound to A.

Now let the allocation give null for the same call. Today the field ends up null and assign returns quietly. Afterwards an OutOfMemoryException is thrown before the try block is entered, and the field still holds 0x1000. Keeping the old link without throwing would be worse than the present behaviour: the caller would believe the reference points at B while it resolves to A. Preserving the link and reporting the failure have to go together.

So assign should prepare the new block completely, and touch m_weakPtr only once that has worked. The success flag and the finally block already do the right thing for a half-made block, so I keep them: if nip or niq throws, the unstored block is still deleted. The null check moves ahead of the try, which lets the binding code lose its if and else and leaves success meaning only that binding went through. The swap comes after the finally block, so an error in releasing the old block can never lead to the new one being deleted while it is stored.

One alternative is to keep the present order and rebind to the old object when something fails. That needs the old object to be resolved first, and it needs another allocation and another niq call at the very moment one of them has just failed. Building first needs no recovery step at all. The cost is that two blocks exist for a short time. When the same road is assigned again, two weak links to it coexist briefly, which a weak link ought to allow, though that should be checked against the native side.

For the swap I want one small routine that reads the old pointer, stores the new one, and then frees the old block if there was one. deleteWeakPointer becomes the same operation with null as the new value. At present it frees first and relies on a finally block to clear the field, so while mnw runs the field still holds the address being freed. Storing first removes that window, and the finally block is no longer needed: if mnw throws, the field is already null, which is how it ends up today.

That ordering has one visible effect in assign. If mnw throws while the old block is being released, today the method stops there with a null field and never builds the new link. In future the exception still reaches the caller, but the field already holds the new block bound to the new object. I think that is the better result, since the requested link is complete and only the cleanup of the previous one went wrong. The old block is not retried in either case.

The other paths keep their results. A null pObject still gives a real block bound to null, because p_object starts as null and is passed to niq regardless. A first assign on an empty reference finds no old pointer and skips mnw. I write the exception as global::System.OutOfMemoryException, because the Revit namespaces may well carry exception types with similar names. The header comment and the comment at the top of assign both describe freeing first, so both have to be reworded.

Tests should pin down the failure cases, which probably needs a way to make allocation and binding fail on demand. After a binding failure, the reference should still resolve to road A and the new block should have been deleted once. After a null allocation, assign should throw OutOfMemoryException and road A should still resolve. An ordinary reassignment from A to B should resolve to B and free the old block exactly once, and disposing afterwards should free only the second block.

@@ -1,8 +1,10 @@
 /*
  * Links a managed proxy to a native FormaRoad through a FormaRoadWeakPtr block kept in m_weakPtr,
- * which FormaRoadProxy falls back to when it owns no object. A call to assign frees the previous
- * block, then allocates and binds a new one via Module1.niq to the object, or to null for a null
- * object. getValidPtr validates the block, resolves it with Module1.nin and validates the result.
+ * which FormaRoadProxy falls back to when it owns no object. A call to assign allocates a new block
+ * and binds it via Module1.niq to the object, or to null for a null object; only then does it store
+ * that block and free the previous one. If allocation or binding fails, assign throws and the
+ * previous link stays in place. getValidPtr validates the block, resolves it with Module1.nin and
+ * validates the result.
  * Dispose and the finalizer both release the block with Module1.mnw; the FormaRoad itself is never
  * deleted here.
  */
@@ -35,43 +37,38 @@
     }
     private unsafe void deleteWeakPointer()
     {
-      try
-      {
-        FormaRoadWeakPtr * p_weak_ptr = m_weakPtr;
-        if (p_weak_ptr != null)
-          global::Module1.mnw(p_weak_ptr, 1);
-      }
-      finally
-      {
-        m_weakPtr = null;
-      }
+      replaceWeakPointer(null);
+    }
+    // Stores p_new_ptr, which may be null, as the current link and only then frees the block it
+    // replaces. m_weakPtr therefore never holds the address of a freed block, even if the release
+    // throws.
+    private unsafe void replaceWeakPointer(FormaRoadWeakPtr * p_new_ptr)
+    {
+      FormaRoadWeakPtr * p_old_ptr = m_weakPtr;
+      m_weakPtr = p_new_ptr;
+
+      if (p_old_ptr != null)
+        global::Module1.mnw(p_old_ptr, 1);
     }
     internal unsafe void assign(FormaRoad * pObject)
     {
-      // The old link is released first, so if the allocation or binding below fails, m_weakPtr is
-      // left null rather than pointing at a stale block.
-      deleteWeakPointer();
+      // The new block is allocated and bound before the old link is touched, so if either step
+      // fails, m_weakPtr still holds the previous, working link.
+      FormaRoadWeakPtr * p_weak = (FormaRoadWeakPtr *) global::Module1.@new( (ulong) sizeof( FormaRoadWeakPtr ) );
+      // Returning quietly here would let the caller believe that the new object had been linked.
+      if (p_weak == null)
+        throw new global::System.OutOfMemoryException();
 
-      FormaRoadWeakPtr * p_weak = (FormaRoadWeakPtr *) global::Module1.@new( (ulong) sizeof( FormaRoadWeakPtr ) );
       bool success = false;
 
       try
       {
-        if (p_weak != null)
-        {
-          ReferenceableClass* p_object = null;
-          if (pObject != null)
-            p_object = global::Module1.nip((ReferenceableClass*)pObject);
+        ReferenceableClass* p_object = null;
+        if (pObject != null)
+          p_object = global::Module1.nip((ReferenceableClass*)pObject);
 
-          global::Module1.niq((ProxyLink*)p_weak, p_object);
-          m_weakPtr = p_weak;
-          success = true;
-        }
-        else
-        {
-          m_weakPtr = null;
-          success = true;
-        }
+        global::Module1.niq((ProxyLink*)p_weak, p_object);
+        success = true;
       }
       finally
       {
@@ -80,6 +77,10 @@
         if (!success)
           global::Module1.delete(p_weak, (uint)sizeof(FormaRoadWeakPtr));
       }
+
+      // Kept outside the try block: once stored, p_weak belongs to m_weakPtr and must not be
+      // deleted above, even if releasing the old block throws.
+      replaceWeakPointer(p_weak);
     }
     internal unsafe FormaRoad * getValidPtr()
     {
